The personal list can only grow. A wrong save cannot be taken back, and after the first save the list stays locked to that topic's kind (plain words, six-form verbs or ten-form imperatives). The only way to start over is to restart the app.

A user should be able to undo the latest save by long-pressing the add button. Once the list is empty again, the kind lock should be released. If the list is on screen, the display and range should follow the shorter list.

An empty personal list on screen must also be safe to navigate. Today, pressing previous twice on it crashes the app.

The personal list lives in tema_PERSONAL_esp and tema_PERSONAL_rus, with personalPTR as both the count of saved entries and the next free slot. The add handler writes into slot personalPTR and increments it. For VERBOS and IMPER it copies a block of 6 or 10 forms into the matching block of the rus array. Nothing in the handlers ever decrements personalPTR.

PERS_FIXED is set from PERS_SUPPORTED on the first save. From then on, saves succeed only from topics of the same kind. So one mistaken save from a verb table commits the whole session to six-form verbs, with no way back. The missing operation is taking back the latest save. Because saves are strictly append-only, removing the last one is the natural inverse and keeps the layout intact.

I attach this to a long press on personal_add_button rather than adding a new view. The layout defines only the buttons the file already finds, and a long press on the same button reads naturally as "undo what this button did". The handler does nothing when personalPTR is already 0. Otherwise it decrements personalPTR and blanks the slots that save filled. The blanking mirrors the save. For VERBOS it clears 6 entries starting at 6*(personalPTR+1)-6, so removing entry 2 of a six-form list clears 12..17. For IMPER it clears 10 entries from the same formula with 10. For the plain kind it clears one rus slot. The esp slot is blanked in every case.

I use the literal block sizes 6 and 10 rather than mult. The save itself loops i<6 and i<10, and mult at undo time belongs to whatever topic happens to be on screen, not to the list's layout. PERS_FIXED is always nonzero while personalPTR is above 0, because the save only increments personalPTR inside the PERS_FIXED!=0 branch. That makes it a reliable description of the layout when undoing.

When personalPTR reaches 0, PERS_FIXED goes back to 0. That releases the lock, so the next save fixes whatever kind the user is on. The topic cycle at cases 19–21 already treats an unfixed list as loadable in every mode, and personal_go_button already does only a navigation reset when PERS_FIXED is 0. So those paths need no change. The save branch also needs none: a list with PERS_SUPPORTED 0 still saves nothing.

If the personal list is on screen (PERSONAL_FLAG is 1), the range must shrink with it. The simplest predictable behaviour is to do what personal_go_button does on load. The long press resets tema01_index to 0, tema01_translate to 1, both form indices, direction, left_on, right_on and left_edge, and sets right_edge to personalPTR. It clears the tab table, which may hold the forms of the removed verb. It also shows the prompt of entry 0: from temaPTR_rus only in one-per-word mode with esprus_index 1, otherwise from temaPTR_esp. If the list is now empty, both texts are blank. The form label is reset in form mode, and the edge and count labels are rewritten. The r_edge label uses the existing right_edge>0?right_edge - 1:0 convention, so it reads 0 rather than -1.

I considered trying to keep the user's position and clipped edges through an undo. But the direction/translate bookkeeping in the edge handlers makes the shown word depend on the last move. Re-deriving it for a shrunken range would be fragile, and a reset matches what loading the list already does.

Taking entries back makes an empty list on screen an ordinary state, and that state is broken today. With right_edge 0 and left_edge 0 in one-per-word mode, the first previous press does three things. It moves direction from 0 to 1 and shows slot 0. It reveals the partner, and tema01_index-- takes the index to -1, which the wrap sends to right_edge-1, again -1. The second press finds -1 not below... no, -1 is below left_edge 0, so the pre-check sets it to right_edge-1, still -1. Then temaPTR_esp[-1] throws IndexOutOfRangeException. In form mode, one previous press already decrements to -1, wraps to -1 and indexes with it.

Next does not crash, but it shows whatever slot 0 holds, for a list that has no entries. The esprus and tab handlers in form mode likewise read blocks starting at 0 that belong to no saved verb. The same empty state can already be reached without undo, by cycling the topic button onto 19, 20 or 21 before anything is saved.

So next, previous and tab get an early exit when right_edge<=0. Next and previous also blank both texts. In form mode, esprus gains a branch that only blanks russiantext for an empty range and leaves the form cycle alone. In one-per-word mode esprus still flips the prompt side, which touches no array.

I key the guard on right_edge<=0 rather than right_edge<=left_edge, and this follows from the code. Every assignment to right_edge outside an empty list gives at least 1: an array length, tema01_index+1, left_edge+1, tema01_index+2, or tema01_index when that index is greater than left_edge. So 0 occurs only for an empty personal list. A wider test would change today's behaviour for clipped ranges.

The r_edge button needs the same guard. In form mode, switching it on sets right_edge to tema01_index+1, which is 1 on an empty list. That would silently re-open navigation over slot 0 and defeat the check. The l_edge button only ever sets left_edge to 0 there, so it can stay as it is. I also extend the header comment so it mentions the long press, and the new handler carries its own comment in the file's style.

I rely on the long press being consumed by default, so that releasing it does not also fire the Click and save the word again. That should be confirmed on a device.

A test should cover several cases. After a save from a one-per-word topic, an undo leaves personalPTR at 0 and PERS_FIXED at 0, and a following save from a six-form topic is accepted. Undoing a six-form save blanks exactly the 6 rus entries of that block. Undo on an empty list changes nothing. With the list on screen, undo sets right_edge to the new count and the index to 0. Finally, pressing previous twice on an empty list no longer throws and leaves both texts blank.

@@ -6,7 +6,8 @@
  * through the range: in one-per-word mode (mult 1) one press shows a word and the next reveals its
  * partner, while in form mode (mult 6 or 10) the esprus and tab buttons reveal the forms of the
  * shown entry. The edge buttons clip the range at the word on screen, and the two personal buttons
- * copy shown entries into tema_PERSONAL_esp/rus and load that list as a topic.
+ * copy shown entries into tema_PERSONAL_esp/rus and load that list as a topic. A long press on the
+ * add button takes back the latest entry, and an empty personal list shows nothing.
  */
 using Android.App;
 using Android.Widget;
@@ -508,6 +509,12 @@
 			esprus_button.Text = string.Format ("{0}", esprus[esprus_index]);
 			}
 			else
+				if (right_edge<=0){
+					// An empty personal list has no verb, so no form is shown and the cycle stays
+					// where it is.
+					russiantext.Text = string.Format ("");
+					}
+			else
 				if (mult==6){
 					esprus_button.Text = string.Format ("{0}", forma_txt[forma_idx]);
 					// The forms of verb n sit in a block of mult entries starting at mult*n, since
@@ -540,6 +547,9 @@
 		// get forms 0, 1 and 2, while tab2, tab4 and tab6 get 3, 4 and 5. In one-per-word topics
 		// the tabs are left as they are.
 		tab_button.Click+= delegate{
+		// An empty personal list has no verb, so the table stays blank.
+		if (right_edge<=0)
+			return;
 		if (mult==6){
 					 tab1.Text = string.Format (temaPTR_rus[mult*(tema01_index+1)-mult]);
 					 tab2.Text = string.Format (temaPTR_rus[mult*(tema01_index+1)-mult+3]);
@@ -621,6 +631,9 @@
 			};
 		
 		r_edge_button.Click+= delegate {
+			// An empty personal list keeps right_edge at 0; clipping it would reopen slot 0.
+			if (right_edge<=0)
+				return;
 			// right_edge stays exclusive and is set one past the shown word. Switching off
 			// restores the full length, which is personalPTR for the personal list.
 			if (mult==1){
@@ -680,6 +693,12 @@
 		// and the press shows its partner and advances the index. When it is 0, the press shows
 		// the word at tema01_index with russiantext blank.
 		next_button.Click+= delegate {
+			// right_edge is 0 only for an empty personal list, which has no word to show.
+			if (right_edge<=0){
+				spanishtext.Text = string.Format ("");
+				russiantext.Text = string.Format ("");
+				return;
+			}
 			// Any move starts the form cycle of the new entry at form 0.
 			forma_idx = 0;
 			forma_imp_idx = 0;
@@ -792,6 +811,12 @@
 		// Mirrors the next handler: a reveal moves the index down by one, and wrapping goes from
 		// left_edge to right_edge - 1.
 		prev_button.Click+= delegate {
+			// On an empty personal list the wrap below would give right_edge - 1, which is -1.
+			if (right_edge<=0){
+				spanishtext.Text = string.Format ("");
+				russiantext.Text = string.Format ("");
+				return;
+			}
 			forma_idx = 0;
 			forma_imp_idx = 0;
 			tab1.Text = string.Format ("");
@@ -956,6 +981,70 @@
 					
 		};
 		
+		// A long press takes back the most recent save. Its slots are blanked, and when the list
+		// becomes empty PERS_FIXED returns to 0, so the next save may fix a different kind. If the
+		// personal list is on screen, it is shown again from entry 0 over the shorter range.
+		personal_add_button.LongClick+= delegate {
+			int i=0;
+			if (personalPTR<=0)
+				return;
+			personalPTR--;
+			tema_PERSONAL_esp[personalPTR] = string.Format ("");
+			switch(PERS_FIXED){
+				case VERBOS:
+					// The same block the save filled: entry 2 of a six-form list owns 12..17.
+					for (i=0;i<6;i++)
+						tema_PERSONAL_rus[6*(personalPTR+1)-6+i] = string.Format ("");
+					break;
+				case IMPER:
+					for (i=0;i<10;i++)
+						tema_PERSONAL_rus[10*(personalPTR+1)-10+i] = string.Format ("");
+					break;
+				default:
+					tema_PERSONAL_rus[personalPTR] = string.Format ("");
+					break;
+				}
+			if (personalPTR==0)
+				PERS_FIXED=0;
+			if (PERSONAL_FLAG==1){
+				tema01_index =0;
+				tema01_translate=1;
+				forma_idx = 0;
+				forma_imp_idx = 0;
+				direction = 0;
+				left_on=0;
+				right_on=0;
+				left_edge = 0;
+				right_edge = personalPTR;
+				tab1.Text = string.Format ("");
+				tab2.Text = string.Format ("");
+				tab3.Text = string.Format ("");
+				tab4.Text = string.Format ("");
+				tab5.Text = string.Format ("");
+				tab6.Text = string.Format ("");
+				tab7.Text = string.Format ("");
+				tab8.Text = string.Format ("");
+				tab9.Text = string.Format ("");
+				tab10.Text = string.Format ("");
+				if (right_edge<=0)
+					spanishtext.Text = string.Format ("");
+				else
+					if ((mult==1)&&(esprus_index==1))
+						spanishtext.Text = string.Format (temaPTR_rus[tema01_index]);
+					else
+						spanishtext.Text = string.Format (temaPTR_esp[tema01_index]);
+				russiantext.Text = string.Format ("");
+				if (mult==6)
+					esprus_button.Text = string.Format ("{0}", forma_txt[forma_idx]);
+				else
+					if (mult==10)
+						esprus_button.Text = string.Format ("{0}", forma_imperativo_txt[forma_imp_idx]);
+				l_edge_button.Text = string.Format ("{0}", left_edge);
+				r_edge_button.Text = string.Format ("{0}", right_edge>0?right_edge - 1:0);
+				counttext.Text = string.Format ("{0}", tema01_index);
+				}
+		};
+		
 		// Loads the personal list in the mode matching PERS_FIXED and resets navigation as the
 		// topic button does. tema_idx is set to that list's topic number, so mult and the topic
 		// label match it. With no saved kind yet, only the navigation state and the labels are
